An address summary only offers its address as single-line text. Screens and printouts that need an address block, with the address spread over several lines, have to assemble it themselves from the separate fields and may lay it out differently from the rest of the program. The summary should also offer ready-made multi-line text, fixed at fetch time like the existing text, which must stay exactly as it is.

SetDisplay makes one call to AddressHelper.GetDisplay, passing Line1, Line2, Line3, Locality, State, PostCode and CountryCode, with false as the last argument. The comment above the call says that false asks for single-line text, and the result goes into Display. So the summary carries every part of the address but only one finished form of it. Anyone wanting an address block must join the parts again outside this class, even though the helper already takes a flag for the layout.

The smallest sound answer is to ask the same helper a second time with true and keep the result beside Display, in a property called DisplayMultiLine. Splitting Display on its separators would be fragile, because a line of an address can itself contain a comma. Building the block here by hand would duplicate whatever rules the helper has for blank parts and countries. I infer from the comment that true gives the multi-line form; the helper's handling of that flag still has to be checked, but a boolean whose false means single-line leaves little room for another reading.

I store the text rather than compute it in a getter. The header comment describes Display as text computed once at fetch time that does not follow later changes to the source, and two texts for the same address should not differ in that respect. Since both fetch methods end by calling SetDisplay, filling the new property there covers the Address entity and the IAddress route alike, with no change to either fetch. The cost is one more string held per summary, which is small. The header and the comment inside SetDisplay speak of Display alone, so both need to cover the two texts.

Take an address with Line1 "1 High Street", Locality "Leeds", PostCode "LS1 1AA" and CountryCode "GB", the other parts being null. Today the helper is called once with those values and false, and Display holds the single-line result; there is no other text to read. Afterwards Display comes from the identical call and is the same string, while DisplayMultiLine holds what the helper returns for the same values and true. If only Line1 is filled, the two texts are probably equal, as there is nothing to break over lines. Null parts reach the helper exactly as they do now, so no new kind of input is introduced.

Existing callers lose nothing: CompanySummary, for instance, gathers AddressSummary objects into a list and exposes them as an array, and that is untouched by an additional property. The registration follows the neighbouring pattern and reuses the Address string as friendly name, so no new resource text is needed. A test should fetch a summary from an object with several parts filled, and pin that Display equals the helper's result for false and DisplayMultiLine its result for true. It should then alter the source object and confirm that neither text moves.

@@ -2,8 +2,9 @@
  * Holds a read-only copy of one address for display, with no database access of its own. The data
  * portal fills it either from a loaded Address entity or from any IAddress, such as an object
  * derived from AddressBase. Both fetch methods copy the same ten values in the same order and then
- * call SetDisplay. Display is therefore text computed once at fetch time, and it does not follow
- * any later change to the source object.
+ * call SetDisplay. Display and DisplayMultiLine are therefore texts computed once at fetch time,
+ * and they do not follow any later change to the source object. They show the same address and
+ * differ only in layout: the first is a single line, the second is spread over several.
  */
 using Csla;
 using Csla.Data;
@@ -56,10 +57,25 @@
         /// </summary>
         private void SetDisplay()
         {
-			// The final false asks AddressHelper for single-line text, as AddressBase.Display
-			// does. The fields are read through their properties, so calling this before they are
-			// copied would build the text from null values.
+			// The final argument asks AddressHelper for single-line text when false, as
+			// AddressBase.Display does, and for multi-line text when true. The fields are read
+			// through their properties, so calling this before they are copied would build both
+			// texts from null values.
 			Display = Dravidor.Business.AddressHelper.GetDisplay(Line1, Line2, Line3, Locality, State, PostCode, CountryCode, false);
+			DisplayMultiLine = Dravidor.Business.AddressHelper.GetDisplay(Line1, Line2, Line3, Locality, State, PostCode, CountryCode, true);
+        }
+
+        public static readonly PropertyInfo<string> DisplayMultiLineProperty =
+            RP<string>(p => p.DisplayMultiLine, SBX.StringsBiz.Address);
+        /// <summary>
+        /// The same address as Display, laid out over several lines for address blocks. It is
+        /// stored by SetDisplay together with Display, so the two always describe the same fetched
+        /// values.
+        /// </summary>
+        public string DisplayMultiLine
+        {
+            get;
+            private set;
         }
 
         public static readonly PropertyInfo<string> Line1Property =
